On the defensive-mode tab, the attack, defense and HP rows give the enemy unit's current numbers only. A player cannot read how high each stat can go or how much growth is left, which matters when deciding whether a unit is worth investing in.

Let a layout opt in to this with a `MaxStats` child under `StatContainer`, holding `ATK`, `DEF` and `HP` rows, each with `Label`, `Max` and `Remaining` texts. The remaining amount never goes below zero, and without an enemy unit both texts show the usual not-applicable text. Layouts without that child behave as they do today.

When there is an enemy unit, `UpdateView` writes `AttackString`, `DefenseString` and `HPString` into three labels and the definition's `AttackCounter` into a fourth. Those are all current figures. None of these assignments mentions the highest value a stat can reach, so the text alone does not tell a player whether a number is nearly finished growing or has barely started.

The meters are the other place where this could show. The header says `Show` animates three of them, and a `DualMeterTweener` takes two values, so the second bar probably already stands for the maximum. Even so, a bar gives a proportion and not a number. Two units with similar bars can have very different amounts left to gain, and the player has no figure to compare.

The data should be at hand. The enemy unit carries its definition as `EnemyUnitDef`, which `UpdateView` already reads for the attack counter. I take the ceilings from `AttackRange.Max`, `DefenseRange.Max` and `HPRange.Max` on that definition, and the current values from `Attack`, `Defense` and `HP` on the unit itself. Nothing has to be passed in by callers, so the signature of `UpdateView` stays as it is.

The simplest alternative is to append the maximum to the existing labels, so that attack reads as a pair of numbers. I reject that because it changes the text on every screen that uses this view, and those labels are probably sized for one number. The stats widget finds this view under its `Content/FortressStats` child, while the quick view card finds one under `Stats/FortressStats`, so at least two layouts would be affected at once.

The file already has a better pattern for this. The level stats container is optional: its labels are looked up only if it exists, and every use checks for null. I follow the same approach with a `maxStatsContainer`. A layout that wants the figures adds the section, and one that does not is left alone. An inspector flag would be another route, but it would still need somewhere to put the text, so the presence of the child is the more honest switch.

I look the section up inside the stat container instead of beside it. An inactive parent hides its children in Unity, so the new section appears and disappears with the stat rows. That saves a separate activation call in the unlocked and locked cases, and it rules out a state where the maxima stay on screen behind the locked message. The cost is that the section has to be placed there in the prefab, which the header comment and the field comment both state.

Each row has a caption, a maximum and a remaining amount. For the captions I use the `attack_label`, `defense_label` and `hp_label` keys, which the string table probably has already, so no new localized text is needed. The meaning of the two number columns can be carried by the layout itself, and the remaining amount gets a plus sign so that it reads as growth and not as a second total.

Take an enemy unit with an attack of 1200 and an attack maximum of 1500. Under the present lines the player sees only whatever `AttackString` returns for 1200. With the section in place that label is still written from `AttackString`, and beside it the maximum reads 1,500 and the remaining amount +300, assuming a culture that groups thousands with a comma.

The second case worth working through is a unit at or past its ceiling. With an HP of 5200 against a maximum of 5000, plain subtraction gives minus 200, which would print as a plus sign followed by a negative number. I clamp the difference at zero, so the texts read 5,000 and +0. I do not know whether bonuses can in fact push a stat past the range, but the clamp is cheap and the wrong text would look broken.

With no enemy unit, the present code writes the `non_applicable_abbrev` text into all four value labels. The new labels need the same treatment, otherwise they would keep the figures of whichever unit was displayed before. I write the placeholder into all six of them from the branch that already handles the missing unit, so the whole tab agrees about its state.

The writing methods take `double` for the current value and the maximum. I have to confirm the declared types of these properties, but integers and floats both convert to `double` implicitly, so the helper should fit either. The format is `N0`, which rounds to whole numbers. If the stats can be fractional, the three displayed figures could be one apart from rounding, so that is worth checking against how `AttackString` formats its value.

The null check sits at the top of the two methods that cover the whole section, not at the call sites. That keeps the two branches of `UpdateView` to one extra call each, and nothing touches the six labels when the section is absent. If the section exists but a row is missing one of its texts, the caption assignment in `Init` or a later write will probably fail, just as an incomplete level stats section would. I accept that, since a half-built prefab should be noticed early.

For callers nothing has to change. The quick view card calls `Init`, then `UpdateView`, then `Show(true)`, and that order suits the new labels, because they are cached in the first call and written in the second. They are plain text with no animation, so `Show` does not need to know about them. The header comment does need correcting, since it counts three containers and names only one as optional.

A test should build the view once with the section and once without it. With it, I would pin the 1200 of 1500 case, the clamped 5200 of 5000 case, and a switch from a real enemy unit to none, checking that all six texts become the placeholder. Without it, initialising and updating must run without an exception and the four existing labels must read as before. Grouping depends on the culture, so the test should fix one.

@@ -1,10 +1,11 @@
 /*
  * Fills the defensive-mode tab. When the player has PvP unlocked, it shows the stats of the enemy
  * unit paired with the player's unit; otherwise it shows a locked panel whose text gives the
- * requirement value. Init sets the captions and caches the labels, meters and the three
+ * requirement value. Init sets the captions and caches the labels, meters and the four
  * containers. UpdateView chooses which containers are active and writes either values or
- * not-applicable placeholders, and Show then animates three meters. The level stats container is
- * optional, and every use of it checks for null.
+ * not-applicable placeholders, and Show then animates three meters. The level stats container and
+ * the max stats container are optional, and every use of them checks for null. The max stats
+ * container sits inside the stat container, so it is shown and hidden together with it.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
 		TextMeshProUGUI costLabel;
 		TextMeshProUGUI xpLabel;
 		TextMeshProUGUI levelLabel;
+
+		/// <summary>
+		/// Optional child of statContainer. For attack, defense and HP it gives the highest value
+		/// the enemy definition allows and the amount still missing to reach it. Null when the
+		/// prefab has no MaxStats child. In that case the six labels below are never assigned or
+		/// written.
+		/// </summary>
+		Transform maxStatsContainer;
+
+		TextMeshProUGUI attackMaxLabel;
+		TextMeshProUGUI attackRemainingLabel;
+		TextMeshProUGUI defenseMaxLabel;
+		TextMeshProUGUI defenseRemainingLabel;
+		TextMeshProUGUI hpMaxLabel;
+		TextMeshProUGUI hpRemainingLabel;
 
 		DualMeterTweener attackMeter;
 		DualMeterTweener defenseMeter;
@@ -110,6 +126,26 @@
 				this.costLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.levelStatsContainer, "Cost/Value");
 			}
 
+
+			// Optional as well. It is looked up inside StatContainer, so it needs no activation of
+			// its own.
+			this.maxStatsContainer = this.statContainer.transform.FindChild("MaxStats");
+
+			if(this.maxStatsContainer != null)
+			{
+				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "ATK/Label").text = Localization.Get("attack_label");
+				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "DEF/Label").text = Localization.Get("defense_label");
+				GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "HP/Label").text = Localization.Get("hp_label");
+
+
+				this.attackMaxLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "ATK/Max");
+				this.attackRemainingLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "ATK/Remaining");
+				this.defenseMaxLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "DEF/Max");
+				this.defenseRemainingLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "DEF/Remaining");
+				this.hpMaxLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "HP/Max");
+				this.hpRemainingLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.maxStatsContainer, "HP/Remaining");
+			}
+
 		}
 
 		public override void UpdateView (PlayerUnitVO playerUnitVO, EnemyUnitVO pvpUnitVO)
@@ -127,6 +163,8 @@
 					this.defenseLabel.text = pvpUnitVO.DefenseString;
 					this.hpLabel.text = pvpUnitVO.HPString;
 					this.turnCountLabel.text = pvpUnitVO.EnemyUnitDef.AttackCounter.ToString();
+
+					WriteMaxStats(pvpUnitVO);
 				}
 				else
 				{
@@ -134,6 +172,8 @@
 					this.defenseLabel.text = Localization.Get("non_applicable_abbrev");
 					this.hpLabel.text = Localization.Get("non_applicable_abbrev");
 					this.turnCountLabel.text = Localization.Get("non_applicable_abbrev");
+
+					WriteMaxStatsNotApplicable();
 				}
 
 				// Level stats come from the player unit, not the enemy unit. They are written only
@@ -170,6 +210,57 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the maximum and the remaining growth of attack, defense and HP. Does nothing when
+		/// the prefab has no MaxStats child.
+		/// </summary>
+		void WriteMaxStats(EnemyUnitVO enemyUnitVO)
+		{
+			if(this.maxStatsContainer == null)
+			{
+				return;
+			}
+
+			WriteMaxStat(this.attackMaxLabel, this.attackRemainingLabel, enemyUnitVO.Attack, enemyUnitVO.EnemyUnitDef.AttackRange.Max);
+			WriteMaxStat(this.defenseMaxLabel, this.defenseRemainingLabel, enemyUnitVO.Defense, enemyUnitVO.EnemyUnitDef.DefenseRange.Max);
+			WriteMaxStat(this.hpMaxLabel, this.hpRemainingLabel, enemyUnitVO.HP, enemyUnitVO.EnemyUnitDef.HPRange.Max);
+		}
+
+		void WriteMaxStat(TextMeshProUGUI maxLabel, TextMeshProUGUI remainingLabel, double current, double max)
+		{
+			double remaining = max - current;
+
+			// A stat at or above its maximum has nothing left to gain.
+			if(remaining < 0D)
+			{
+				remaining = 0D;
+			}
+
+			maxLabel.text = max.ToString("N0");
+			remainingLabel.text = "+" + remaining.ToString("N0");
+		}
+
+		/// <summary>
+		/// Replaces all maximum and remaining values with the not-applicable text, so that the
+		/// numbers of an earlier enemy unit do not stay on screen.
+		/// </summary>
+		void WriteMaxStatsNotApplicable()
+		{
+			if(this.maxStatsContainer == null)
+			{
+				return;
+			}
+
+			string notApplicable = Localization.Get("non_applicable_abbrev");
+
+			this.attackMaxLabel.text = notApplicable;
+			this.attackRemainingLabel.text = notApplicable;
+			this.defenseMaxLabel.text = notApplicable;
+			this.defenseRemainingLabel.text = notApplicable;
+			this.hpMaxLabel.text = notApplicable;
+			this.hpRemainingLabel.text = notApplicable;
 		}
 
 		void ZeroMeters()
